The category filter in the obstacle list menu is hard to read and to change. Which structures belong to structures, decorations or obstacles is decided by one long three-way boolean expression buried inside the loading loop. Every matched item also gets its background stripe color set twice, once while loading and again when the list is refreshed, with two separate counters. The category rule should be readable and testable on its own, and coloring should happen in exactly one place. What the menu shows, and in what order and colors, must not change.

LoadStructures walks the context's structure list items and decides for each one whether it belongs to the chosen category. That decision is a single if whose condition ORs three parenthesised clauses. Each clause compares option against one of the StructureSelectionMenu constants and then tests structType, and for decorations it also tests the displayed name. The comment above it explains the rule, but the expression itself spans three physical lines with nested parentheses and a dangling opening brace on its own line. Checking that the decoration clause really excludes names containing "OBSTACLE", or adding a fourth category, means untangling all of it.

The second problem is the coloring. Inside the matching branch, LoadStructures keeps its own colorIdx, sets item.bg.color from getListColor(colorIdx) and increments it. Right after the loop it calls UpdateList, which restarts its own colorIdx at 0, walks this.structures in order, sets item.bg.color again from getListColor(colorIdx) and activates each item. Every color written in LoadStructures is overwritten before anything can see it, because the items are only activated in UpdateList. The first write is dead work, and having two counters that must agree is exactly how stripes drift apart later.

The fix for the first part is to pull the category rule out into its own small private static method that takes the item and the option and returns whether it matches. Inside, I read structType once and test option against each constant in turn. For STRUCTURES_MSM1 it returns true when the type is neither "decoration" nor "obstacle". For DECORATIONS_MSM1 it returns true for decorations whose structureName.text does not contain "OBSTACLE". For OBSTACLES_MSM1 it returns true for "obstacle", and for anything else it returns false. The explanatory comment moves onto the method, where it now sits next to the code it describes, and the loop reduces to a single call in the if.

I considered a switch on option instead of an if chain. A switch would need the StructureSelectionMenu values to be compile-time constants. They are probably declared const, but I have not confirmed that, and the if chain compiles either way while reading just as clearly. I also considered making the predicate an instance method. It uses no state of the menu, so static says more honestly what it depends on.

There is one semantic point to be careful about. The original ORs the three clauses, while the new method returns from the first matching option comparison. These only differ if two of the option constants share a value. In that case the original would accept the union of both categories, and the new code would apply only the first. The constants name three distinct categories and are probably distinct values, so I treat this as equivalent. It is still worth confirming in StructureSelectionMenu before relying on it. Evaluation order is otherwise the same: structType is read for every item, as before, and structureName.text is only read on the decoration branch.

For the coloring, the duplicate write and its counter go out of LoadStructures entirely, so UpdateList becomes the only place a list item's background is set. The matching branch then just reparents the item into scrollRect.content with worldPositionStays false, logs the name through the existing Debug.LogFormat line and adds the item to this.structures. The comment about passing false stays where it is, since that call is unchanged. The stray blank line between the two closing braces at the end of the loop goes too.

Here is an example. Take option equal to OBSTACLES_MSM1 and a context list holding obstacle A, decoration B and obstacle C, in that order. Today, LoadStructures sets A to getListColor(0) and C to getListColor(1), adds both, and UpdateList then sets A to getListColor(0) and C to getListColor(1) again and activates them. After the change, LoadStructures only moves and adds A and C, and UpdateList gives them getListColor(0) and getListColor(1) and activates them. The final state is identical. Now take option equal to DECORATIONS_MSM1 and a decoration whose displayed name contains "OBSTACLE". The original expression rejects it through the negated Contains, and the extracted method rejects it on the same test. An option value matching none of the constants gives an empty list in both versions.

An edge case makes the duplicate write look even more pointless. this.structures is never cleared in these lines, and onExit only hands items back to UIController.Instance.storage. So if Init runs a second time on the same menu instance, the list probably still holds the earlier items. LoadStructures would then color the newly matched items starting from index 0, while UpdateList colors the whole accumulated list starting from index 0. That gives the new items a different index than LoadStructures had just used, but UpdateList always wins. Removing the first write therefore changes nothing even in that case. Whether the list should be cleared on exit is a separate behavioural question that I leave for its own change rather than folding it into a refactor.

Two comments have to follow the code. The header block says LoadStructures filters the items and that UpdateList then colors and activates them. That stays broadly true, but it should now point at the predicate as the filter and say that UpdateList is the only place coloring happens. The comment in UpdateList claims its indices are "the same indices LoadStructures gave the matched items". Once LoadStructures no longer assigns any indices that statement would be false, so it becomes a note that this is the single place list items are colored.

Nothing a caller sees changes. Init, its argument keys, onExit, ScrollValue and HasFilter keep their signatures and behaviour. The log line still prints each matched structure name in list order, and items still end up active and striped in the same order. The new method is private, so no other file can come to depend on it.

A test for this would construct items of each type, including a decoration whose structureName.text contains "OBSTACLE". It would assert the predicate's answer for every combination with STRUCTURES_MSM1, DECORATIONS_MSM1, OBSTACLES_MSM1 and one unknown option value. A second check would load a mixed list through Init and verify that the matched items' bg.color values follow getListColor(0), (1), (2) in insertion order and that each item is active. That pins down both that filtering is unchanged and that dropping the early color write did not disturb the stripes.

I keep the existing formatting conventions: four-space indentation, if( with no space before the parenthesis, and braces on the same line as the declaration. The file's String type name stays in untouched spots, but the new method uses string for its local, because the original local declaration no longer exists once the rule moves out of the loop.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of one category of structures, chosen by the "option" argument. Init
- * picks the context, and LoadStructures filters the context's existing list items and moves the
- * matches into the scroll content. UpdateList then colors and activates them. The items are not
+ * picks the context, and LoadStructures moves the context's existing list items that
+ * MatchesOption accepts into the scroll content. UpdateList is the only place that colors and
+ * activates them. The items are not
  * created here: onExit hands every listed item back to UIController's storage transform, so the
  * same objects can be reused. ScrollValue lets the menu system read and restore the vertical
  * scroll offset.
@@ -37,7 +38,7 @@
 
     private void UpdateList() {
         // Restarts the stripe index at 0, so three items get getListColor(0), (1) and (2) in list
-        // order, the same indices LoadStructures gave the matched items.
+        // order. This is the only place list items are colored; LoadStructures leaves it to here.
         int colorIdx = 0;
         foreach (StructureListItem item in structures) {
             // Set bg color of structureList Item
@@ -48,33 +49,36 @@
     }
 
     private void LoadStructures(IGameContext context, int option) {
-        int colorIdx = 0;
-
         foreach (StructureListItem item in context.GetStructureListItems()) {
-            String structType = item.structureData.structureType;
-            
-            // STRUCTURES_MSM1 keeps every type other than decoration and obstacle.
-            // DECORATIONS_MSM1 keeps decorations whose displayed name lacks "OBSTACLE".
-            // OBSTACLES_MSM1 keeps obstacles. Any other option value matches nothing and leaves
-            // the list empty.
-            if(((option == StructureSelectionMenu.STRUCTURES_MSM1) && (!structType.Equals("decoration") && !structType.Equals("obstacle"))) ||
-                    ((option == StructureSelectionMenu.DECORATIONS_MSM1) && (structType.Equals("decoration") && !item.structureName.text.Contains("OBSTACLE"))) ||
-                    ((option == StructureSelectionMenu.OBSTACLES_MSM1) && (structType.Equals("obstacle")))) 
-            {
+            if(MatchesOption(item, option)) {
                 // Passing false for worldPositionStays lets the item take the content's layout
                 // instead of keeping its previous world position.
                 item.transform.SetParent(scrollRect.content, false);
-                
-                // Set bg color of structureList Item
-                item.bg.color = UIController.Instance.settings.getListColor(colorIdx);
-                colorIdx++;
                 Debug.LogFormat("Structure name: {0}", item.structureName.text);
                 this.structures.Add(item);
             }
-
         }
 
         UpdateList();
+    }
+
+    // STRUCTURES_MSM1 keeps every type other than decoration and obstacle.
+    // DECORATIONS_MSM1 keeps decorations whose displayed name lacks "OBSTACLE".
+    // OBSTACLES_MSM1 keeps obstacles. Any other option value matches nothing and leaves
+    // the list empty.
+    private static bool MatchesOption(StructureListItem item, int option) {
+        string structType = item.structureData.structureType;
+
+        if(option == StructureSelectionMenu.STRUCTURES_MSM1) {
+            return !structType.Equals("decoration") && !structType.Equals("obstacle");
+        }
+        if(option == StructureSelectionMenu.DECORATIONS_MSM1) {
+            return structType.Equals("decoration") && !item.structureName.text.Contains("OBSTACLE");
+        }
+        if(option == StructureSelectionMenu.OBSTACLES_MSM1) {
+            return structType.Equals("obstacle");
+        }
+        return false;
     }
 
     private void onItemSelected(int structureId) {
